The holiday import column definitions list the calendar columns and the holiday columns separately, but nothing says which column belongs at a given position of the import file. Any code checking a header has to redo the offset arithmetic for the repeating holiday columns. Make it possible to ask for the expected column at any position, so that the layout is described in one place. Existing column lists must stay as they are.

The class knows two ordered groups of columns. GetHolidayCalendarColumnNames builds EntryNo, HolidayCalendarName and HolidayCalendarEnabled, and GetHolidayColumnNames builds HolidayDescription, HolidayDate and HolidayIcon. Neither says how the groups combine into a header row: the calendar columns come once, then the holiday columns repeat for each holiday. That knowledge sits in HolidayCalendarImport, which compares a column index with the calendar count and subtracts a multiple of the holiday count to find the place inside a group. The layout rule is therefore separated from the names it applies to.

I want the class to answer two questions about a zero-based position: whether it falls in the calendar part, and which column name is expected there. IsHolidayCalendarColumn covers the first with the same less-than comparison the import makes. GetColumnName uses it to choose the list, and for later positions takes the remainder after subtracting the calendar count. Returning one long list of names for a given number of holidays would also work, but the caller would have to know that number before checking the header. A lookup by position needs no such number. I take both counts from the lists instead of writing 3 anywhere, so a column added to either group moves the positions along with it.

Take position 7. Today the lists alone give no answer; the importer has to know that it is in the second holiday and subtract one holiday group plus the calendar columns, 7 - (3 + 3), to reach index 1. With the lookup, 7 is not below 3, (7 - 3) % 3 is 1, and the result is HolidayDate. Position 2 is below 3 and gives the value of HolidayCalendarEnabled straight from the calendar list.

The edges are the seams. Position 3 must give HolidayDescription and position 6 must give it again. A negative position counts as below the calendar count, so the ArrayList indexer rejects it with its usual ArgumentOutOfRangeException; I see no reason for a separate check. There is no upper limit, because these columns set no maximum number of holidays. The result is the plain column name without a holiday number. The import looks for the first holiday name inside the header text instead of testing equality, so real headers probably carry something extra, and a caller should compare holiday columns in the same way. I say so in the method comment.

Both list-building methods keep their contents and order, so the import goes on working as it does, and moving its own arithmetic over to the lookup can be done separately. A test should pin positions 0, 2, 3, 5, 6 and 7 to their names, check that the calendar question flips between 2 and 3, and confirm that -1 throws.

@@ -76,6 +76,17 @@
             holidayCalendarColumns.Add(HolidayCalendarEnabled);
             return holidayCalendarColumns;
         }
+
+        /// <summary>
+        /// Tells whether a position in the import file falls in the holiday calendar
+        /// columns, which come once, before the repeated holiday columns.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based position of the column</param>
+        /// <returns>True for a holiday calendar column, false for a holiday column</returns>
+        public static bool IsHolidayCalendarColumn(int columnIndex)
+        {
+            return columnIndex < HolidayCalendarColumnNames.Count;
+        }
          
         #endregion
         
@@ -106,6 +117,24 @@
             holidayColumns.Add(HolidayIcon);
             return holidayColumns;
         }
+
+        /// <summary>
+        /// Get the column name expected at a position in the import file. The holiday
+        /// columns repeat for every holiday; their name is returned without any
+        /// holiday number.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based position of the column</param>
+        /// <returns>Expected column name</returns>
+        public static string GetColumnName(int columnIndex)
+        {
+            if (IsHolidayCalendarColumn(columnIndex))
+            {
+                return (string)HolidayCalendarColumnNames[columnIndex];
+            }
+
+            int holidayIndex = (columnIndex - HolidayCalendarColumnNames.Count) % HolidayColumnNames.Count;
+            return (string)HolidayColumnNames[holidayIndex];
+        }
          
         #endregion
     }
